The picker's code-behind writes almost everything twice, once for the list of available items and once for the list of selected ones. The search delay, the run-search-and-show-errors logic, and the conversion of highlighted or double-clicked rows into the list given to the view model each exist in two copies. A fix made to one side can easily miss the other, and the two lists would then behave differently. Each of these rules should be stated once and serve both lists. Behaviour must stay as it is: same delay, same error display, same items passed on.

This control has two symmetrical halves, and the code spells each half out in full. Both search timers are built with the same five-argument TimeSpan. Both tick handlers have the same shape: a try block that stops the timer and calls Search, and a catch that passes the exception to viewServices.ShowError. Both button handlers cast SelectedItems to ItemVM, and both double-click handlers wrap SelectedItem in a one-element list. Only the timer, the collection, the text box, the grid and the view model method really vary.

The cost is drift more than length. Someone who changes the 600 ms pause has to notice two initialisers, and someone who changes how a failed search is shown has to touch two catch blocks. The comments already lean to one side: the explanation of why the timer is stopped first stands only in the left handler, and the remark about the single null stands only in the left double-click handler, though both hold for the right side too. Having one copy of each rule also gives each explanation one place to live.

For the delay I introduce a static readonly TimeSpan, intervaloDaBusca, and let both timers take it. TimeSpan.FromMilliseconds(600) equals the TimeSpan now built from zero days, hours, minutes and seconds plus 600 milliseconds, so the pause does not move. The timers themselves must stay two separate objects, because each list filters on its own; a single shared timer would let typing in one box postpone the search in the other. Static fields are initialised before the instance initialisers that read them, so the value is ready in time.

For the ticks I keep both handler methods under their present names and signatures, and have each call ExecutaBusca with its timer and a lambda for its search. The lambda matters: the text box is read when the lambda is invoked, which is after timer.Stop() and inside the try. Passing the text as a plain argument would read it before the try is entered, a small change in order that buys nothing. With a delegate I also need not name the type of the collections that own Search, which is declared elsewhere.

Take a left search box holding "transporte" when its timer fires. Today the handler stops timerDaBuscaParaSelecao, then calls Search("transporte") on ItensParaSelecao. Afterwards ExecutaBusca stops that same timer and invokes the lambda, which makes the same call with the same text. If Search throws, the timer has already been stopped in both versions and the exception reaches viewServices.ShowError, so the failure is shown once and does not repeat every 600 ms.

For the buttons, the helper ItensDasLinhas accepts a non-generic IEnumerable instead of a grid. The code here does not state which control type the grids are, and that type is not needed: Cast works on IEnumerable, which is how the present calls already treat SelectedItems. This is why System.Collections has to be imported next to the generic namespace. The Select(i => i) step between Cast and ToList hands every element on untouched, so I leave it out.

With three rows highlighted in the left grid, the present code builds a new list of three ItemVM objects and passes it to IncluiItensNaSelecao; the helper builds an equal list in the same order. With nothing highlighted, both give an empty list. A row of some other type still raises InvalidCastException while ToList runs, before the view model method is entered. ToList has to remain, because including or removing items probably changes the collection behind the grid, and with it the live selection, while the view model is still walking the list.

Double-clicks get a separate helper, ItemDaLinha, and I deliberately do not fold them into the button path. SelectedItem is a single object converted with "as", so a missing or foreign row becomes null instead of an exception, and the resulting list has one element. A double-click with no row selected gives a list whose Count is 1 and whose only entry is null, today and afterwards. Routing it through SelectedItems would give an empty list there, and would pass several rows when several are highlighted. Whether the view model tolerates the null still has to be checked, but that is a separate question and I do not want to alter it here.

I considered going further, with one small class holding a timer, a text box and a collection per side. It would hide the symmetry completely, but it would need the collection's type or yet another delegate, and would move code out of handlers whose names the XAML probably refers to. Private helpers beside unchanged handler names are enough for duplication of this size and leave the wiring alone.

A test should pin down the parts that a merge like this can cross over. Typing in one box must filter only that box's list, the include actions must reach IncluiItensNaSelecao and the remove actions RemoveItensDaSelecao, and each must take rows from its own grid. It is also worth checking that a throwing Search produces one error and leaves its timer stopped, and that a double-click without a row still passes a single null.

@@ -6,6 +6,7 @@
  * Search on the matching collection with the box's current text.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,14 +22,15 @@
     {
         public SelecaoDeClientesFornecedoresViewModel ViewModel { get; }
         private readonly ViewServices viewServices = new ViewServices();
+        private static readonly TimeSpan intervaloDaBusca = TimeSpan.FromMilliseconds(600);
 
         /// <summary>
         /// Debounce: each keystroke restarts this 600 ms timer, so the search runs only once typing
         /// has paused for 600 ms. timerDaBuscaParaSelecao serves the left search box and
         /// timerDaBuscaDosSelecionados the right one, so each list filters on its own.
         /// </summary>
-        private readonly DispatcherTimer timerDaBuscaParaSelecao = new DispatcherTimer { Interval = new TimeSpan(days: 0, hours: 0, minutes: 0, seconds: 0, milliseconds: 600) };
-        private readonly DispatcherTimer timerDaBuscaDosSelecionados = new DispatcherTimer { Interval = new TimeSpan(days: 0, hours: 0, minutes: 0, seconds: 0, milliseconds: 600) };
+        private readonly DispatcherTimer timerDaBuscaParaSelecao = new DispatcherTimer { Interval = intervaloDaBusca };
+        private readonly DispatcherTimer timerDaBuscaDosSelecionados = new DispatcherTimer { Interval = intervaloDaBusca };
 
         public SelecaoDeClientesFornecedoresUserControl()
         {
@@ -51,12 +53,22 @@
 
         private void timerDaBuscaParaSelecao_Tick(object sender, EventArgs e)
         {
+            ExecutaBusca(timerDaBuscaParaSelecao, () => ViewModel.ItensParaSelecao.Search(tbLocalizarFornecedorParaSelecao.Text));
+        }
+
+        private void timerDaBuscaDosSelecionados_Tick(object sender, EventArgs e)
+        {
+            ExecutaBusca(timerDaBuscaDosSelecionados, () => ViewModel.ItensSelecionados.Search(tbLocalizarFornecedorSelecionado.Text));
+        }
+
+        private void ExecutaBusca(DispatcherTimer timer, Action busca)
+        {
             try
             {
                 // Stopping first makes the tick one-shot, so a pause in typing runs Search once
                 // rather than every 600 ms.
-                timerDaBuscaParaSelecao.Stop();
-                ViewModel.ItensParaSelecao.Search(tbLocalizarFornecedorParaSelecao.Text);
+                timer.Stop();
+                busca();
             }
             catch (Exception ex)
             {
@@ -65,44 +77,37 @@
             }
         }
 
-        private void timerDaBuscaDosSelecionados_Tick(object sender, EventArgs e)
-        {
-            try
-            {
-                timerDaBuscaDosSelecionados.Stop();
-                ViewModel.ItensSelecionados.Search(tbLocalizarFornecedorSelecionado.Text);
-            }
-            catch (Exception ex)
-            {
-                viewServices.ShowError(ex);
-            }
-        }
-
         private void btIncluirSelecao_OnClick(object sender, RoutedEventArgs e)
         {
-            // Cast throws if any selected row is not an ItemVM. ToList gives the view model a list
-            // that is no longer tied to the grid's live SelectedItems.
-            var listaSelecionados = gridClientesFornecedores.SelectedItems.Cast<SelecaoDeClientesFornecedoresViewModel.ItemVM>().Select(i => i).ToList();
-            ViewModel.IncluiItensNaSelecao(listaSelecionados);
+            ViewModel.IncluiItensNaSelecao(ItensDasLinhas(gridClientesFornecedores.SelectedItems));
         }
 
         private void btRemoverSelecao_OnClick(object sender, RoutedEventArgs e)
         {
-            var listaSelecionados = gridClientesFornecedoresSelecionados.SelectedItems.Cast<SelecaoDeClientesFornecedoresViewModel.ItemVM>().Select(i => i).ToList();
-            ViewModel.RemoveItensDaSelecao(listaSelecionados);
+            ViewModel.RemoveItensDaSelecao(ItensDasLinhas(gridClientesFornecedoresSelecionados.SelectedItems));
         }
 
         private void gridFornecedores_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // If no row is selected, or the row is not an ItemVM, the list holds a single null.
-            var listaSelecionados = new List<SelecaoDeClientesFornecedoresViewModel.ItemVM> {gridClientesFornecedores.SelectedItem as SelecaoDeClientesFornecedoresViewModel.ItemVM};
-            ViewModel.IncluiItensNaSelecao(listaSelecionados);
+            ViewModel.IncluiItensNaSelecao(ItemDaLinha(gridClientesFornecedores.SelectedItem));
         }
 
         private void gridFornecedoresSelecionados_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var listaSelecionados = new List<SelecaoDeClientesFornecedoresViewModel.ItemVM> { gridClientesFornecedoresSelecionados.SelectedItem as SelecaoDeClientesFornecedoresViewModel.ItemVM };
-            ViewModel.RemoveItensDaSelecao(listaSelecionados);
+            ViewModel.RemoveItensDaSelecao(ItemDaLinha(gridClientesFornecedoresSelecionados.SelectedItem));
+        }
+
+        private static List<SelecaoDeClientesFornecedoresViewModel.ItemVM> ItensDasLinhas(IEnumerable linhas)
+        {
+            // Cast throws if any selected row is not an ItemVM. ToList gives the view model a list
+            // that is no longer tied to the grid's live SelectedItems.
+            return linhas.Cast<SelecaoDeClientesFornecedoresViewModel.ItemVM>().ToList();
+        }
+
+        private static List<SelecaoDeClientesFornecedoresViewModel.ItemVM> ItemDaLinha(object linha)
+        {
+            // If no row is selected, or the row is not an ItemVM, the list holds a single null.
+            return new List<SelecaoDeClientesFornecedoresViewModel.ItemVM> { linha as SelecaoDeClientesFornecedoresViewModel.ItemVM };
         }
 
         private void tbLocalizarFornecedorParaSelecao_OnTextChanged(object sender, TextChangedEventArgs e)
